A conditional text field cannot say that its condition is known to be false. Saved output looks the same as if nobody had evaluated it, so a consumer has to work the condition out itself. Reading such a field from a document never finishes either, so a stored outcome cannot be kept. Reading should complete, and a stored true or false outcome should be written back on save. Code should be able to tell whether an outcome is recorded, withdraw it, and record one together with the matching displayed text. Code that only sets the existing properties must get the same output as today.

The field stores the outcome of its condition in a plain bool, isCurrentValue, and ToString writes text:current-value only when that bool is true. The comment there says so outright: a false flag writes nothing. Two different situations therefore share one output, namely a condition evaluated to false and a condition never evaluated. The attribute exists to let a consumer show the document without evaluating the expression, so losing the false half removes much of its use.

The same loss sits on the reading side. Parse converts a non-empty current-value attribute to the bool and keeps no trace of whether the attribute was there. An element carrying "false" and an element carrying no attribute both end with isCurrentValue at false. Whatever ToString does later, the information is already gone by then.

There is a harder obstacle in Parse. The loop after ReadString compares LocalName with endElementName, and endElementName holds "text:conditional-text". LocalName on an XML reader is the part after the prefix, so for this element it is "conditional-text" and the comparison never succeeds. The loop is a while (true) that waits for exactly that match, so it runs past the element and past the end of the input without stopping. Keeping a stored outcome means nothing while the field cannot be read at all, so this belongs to the same piece of work. The name becomes "conditional-text"; the namespace comparison beside it already supplies what the prefix is meant to express.

For the outcome itself, the obvious alternative is to write "false" whenever the flag is false. I reject that because every field built in code without touching the flag would start to claim a false result that nobody computed. It would also change the output of existing code. Turning IsCurrentValue into a nullable bool is the other candidate, but that changes the type of a public property and breaks callers that use it as a bool.

So I keep IsCurrentValue as it stands and put a second bool, hasCurrentValue, next to it. A public HasCurrentValue reads as true when either that bool or isCurrentValue is true. The second half matters: code that only sets IsCurrentValue to true gets the attribute today, and it must go on getting it without knowing about the new property. ToString then asks HasCurrentValue whether to write, and isCurrentValue what to write.

Clearing needs a definite meaning. If setting HasCurrentValue to false reset only the new bool, a field whose flag is true would still report a recorded outcome right after being told it has none. The setter therefore resets isCurrentValue as well, which leaves the field in its unevaluated state. Setting it to true leaves the flag alone, so on a fresh field it records false.

The IsCurrentValue setter stays a plain assignment. Code that sets it to true and then back to false on a new field gets no attribute today and gets none afterwards, since hasCurrentValue is never touched. On a field whose outcome is already recorded, say one read with "true", setting the flag to false now writes "false". That is the wanted result, because the field still has an outcome and the caller has just changed it. I spell this out in the property comment, as it is the one subtle interaction.

Recording an outcome by hand also means picking the displayed text, and the two can easily drift apart: a flag that says false beside the text for true. The class holds both strings, so a small method, ApplyResult, can set the flag, mark it as recorded and copy ValueIfTrue or ValueIfFalse into Value. It does not evaluate the condition; the caller supplies the result. If the chosen string is null, Value becomes null too, which is better than leaving stale text from the opposite outcome.

Take the example from the ToString comment, Condition "c1" and ValueIfTrue "yes", and add ValueIfFalse "no". Today, setting IsCurrentValue to false leaves the attributes ending at text:string-value-if-false="no", with the closing bracket straight after. With ApplyResult(false), text:current-value="false" follows that attribute and Value is "no". With ApplyResult(true), the attribute reads "true" and Value is "yes". Without any recorded outcome, the output is the same as now.

For reading, take an element with text:current-value="false" and the text no. Under the present comparison, Parse passes the closing tag because "conditional-text" is not equal to "text:conditional-text", and it never returns. With the corrected name it stops at that closing tag, HasCurrentValue is true, IsCurrentValue is false, and ToString writes the false back. An empty current-value attribute still skips the conversion and so counts as not recorded, just like a missing one.

Clone has to carry the new bool, otherwise a copy of a field with a recorded false would quietly turn into an unevaluated one. The descriptive comments need care as well. The header says Clone copies five fields and that the flag is written only when true, and the example above ToString relies on the flag being false. All of these have to speak of a recorded outcome instead.

Tests should pin down that parsing an element with a separate closing tag returns, and that "true", "false", missing and empty attributes give the right pair of properties and the right output. They should check that a new field with IsCurrentValue set to false writes no attribute, and that clearing HasCurrentValue on a true field removes it. ApplyResult deserves both outcomes plus a null string, and a clone of a recorded false should give the same text as its source. It is also worth checking that XmlHelper.ToBoolean accepts "false" as written here, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Models a conditional text field: a condition expression, the strings for its true and false
  * outcomes, a current-value flag and the displayed text. Parse fills these from the attributes and
- * content of the element the reader is on, and Clone copies all five fields. ToString writes them
+ * content of the element the reader is on, and Clone copies all fields. ToString writes them
  * back as a text:conditional-text element. Each string attribute is written only when its field is
- * not null, and the flag only when it is true.
+ * not null, and the flag only when an outcome is recorded (see HasCurrentValue). ApplyResult records
+ * an outcome together with the displayed text that belongs to it.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Defaults to false, and stays false when the current-value attribute is missing or empty.
         /// </summary>
         private bool isCurrentValue;
+        /// <summary>
+        /// Set when an outcome is explicitly recorded, so that a known false can be told apart from
+        /// the default false of isCurrentValue.
+        /// </summary>
+        private bool hasCurrentValue;
         private string value;
 
         public ConditionalText()
@@ -33,7 +39,7 @@
 
         private void Parse(XmlTextReaderImpl reader)
         {
-            string endElementName = "text:conditional-text";
+            string endElementName = "conditional-text";
 
             // All attributes are taken before ReadString, since GetAttribute reads from the node
             // the reader currently sits on.
@@ -47,12 +53,14 @@
             if (currentValueAttribute != null && currentValueAttribute.Length > 0)
             {
                 isCurrentValue = XmlHelper.ToBoolean(currentValueAttribute);
+                hasCurrentValue = true;
             }
 
             value = reader.ReadString();
 
             // Steps through nodes until one is an end or empty element with local name
-            // endElementName in the text namespace.
+            // endElementName in the text namespace. LocalName never carries the text: prefix,
+            // so endElementName must not carry it either.
             while (true)
             {
                 if (reader.Reader.LocalName == endElementName && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
@@ -81,6 +89,7 @@
             ConditionalText conditionalText = new ConditionalText();
             conditionalText.condition = condition;
             conditionalText.isCurrentValue = isCurrentValue;
+            conditionalText.hasCurrentValue = hasCurrentValue;
             conditionalText.value = value;            
             conditionalText.valueIfFalse = valueIfFalse;
             conditionalText.valueIfTrue = valueIfTrue;
@@ -96,7 +105,7 @@
         /// <summary>
         /// Attributes are written in a fixed order: condition, string-value-if-true,
         /// string-value-if-false, current-value. Example: Condition "c1" and ValueIfTrue "yes",
-        /// with the rest null and the flag false, give &lt;text:conditional-text
+        /// with the rest null and no outcome recorded, give &lt;text:conditional-text
         /// text:condition="c1" text:string-value-if-true="yes"&gt;&lt;/text:conditional-text&gt;.
         /// Each string passes through XmlHelper.ToXmlString.
         /// </summary>
@@ -119,10 +128,12 @@
                 xml = xml + " text:string-value-if-false=\"" + XmlHelper.ToXmlString(valueIfFalse) + "\"";
             }
 
-            // A false flag writes nothing, rather than current-value="false".
-            if (isCurrentValue)
-            {
-                xml = xml + " text:current-value=\"true\"";
+            // Without a recorded outcome nothing is written. A false flag is written only when
+            // false is a known result, and not just the default.
+            if (HasCurrentValue)
+            {
+                string currentValue = isCurrentValue ? "true" : "false";
+                xml = xml + " text:current-value=\"" + currentValue + "\"";
             }
 
             xml = xml + ">";
@@ -156,6 +167,43 @@
             set { valueIfFalse = value; }
         }
 
+        /// <summary>
+        /// Tells whether the outcome of the condition is recorded. If it is, ToString writes the
+        /// current-value attribute as true or false, following IsCurrentValue. Setting this to false
+        /// withdraws the outcome and resets IsCurrentValue to false.
+        /// </summary>
+        public bool HasCurrentValue
+        {
+            get { return hasCurrentValue || isCurrentValue; }
+            set
+            {
+                hasCurrentValue = value;
+
+                if (!value)
+                {
+                    isCurrentValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the condition and sets Value to ValueIfTrue or ValueIfFalse to
+        /// match it. The condition itself is not evaluated. Value becomes null if the matching
+        /// string is null.
+        /// </summary>
+        /// <param name="result">The outcome of the condition.</param>
+        public void ApplyResult(bool result)
+        {
+            isCurrentValue = result;
+            hasCurrentValue = true;
+            this.value = result ? valueIfTrue : valueIfFalse;
+        }
+
+        /// <summary>
+        /// The outcome of the condition. True always counts as recorded. Setting false does not
+        /// record an outcome by itself, but changes one that is already recorded through
+        /// HasCurrentValue, ApplyResult or parsing.
+        /// </summary>
         public bool IsCurrentValue
         {
             get { return isCurrentValue; }
